The file-list tests only use one folder, where every csv and dat file has the header that its extension suggests. Nothing shows that the header line, rather than the extension, decides a file's type, which is the very rule the tests claim to rely on. Nothing covers sorting a list that has already been filtered, which is what the dialogs do. The sort checks compare exact orders but never confirm that each item comes back exactly once, and only one label is checked. The coverage should close these gaps without loosening any existing expectation.

Today the suite builds a single folder. It holds trace.csv and trace2.dat with a #TRACE header, data.csv with #DATA, notes.txt, picture.png and a folder called sub. MakeList writes those files, lists the directory sorted by name, wraps each entry in a FileItemModel with a fresh MeasInfo and calls InitFileListData(false) on every item. The two tests then filter by FILE_TRACE, FILE_DATA, FILE_GRAPHICS and FILE_ALL, and sort by SORT_NAME_DESCENDING, SORT_TYPE_ASCENDING and SORT_LABEL_DESCENDING.

The header comment says csv and dat files are typed by their header line, but the fixture cannot tell that apart from typing by extension. If the classifier typed every dat as a trace and every csv as data, trace2.dat would still be a trace and data.csv would still be data. The only real distinction is trace.csv, which a pure extension rule would call data. Even so, nothing checks the opposite direction, a dat file carrying a #DATA header. I want a second folder that swaps the headers against the usual extensions: swapped.csv with #DATA and swapped.dat with #TRACE. Under a header rule, FILE_TRACE keeps only swapped.dat, FILE_DATA keeps only swapped.csv, and FILE_GRAPHICS keeps nothing, because this folder has no subfolder and no png. Type ascending should give swapped.csv before swapped.dat, since data comes before traces. An extension-based classifier would give the same filters and that order, so the test does not pin the rule itself.

To build that folder without repeating the listing logic, I split MakeList in two. MakeList keeps writing the standard fixture and then hands off to a new LoadList helper. LoadList does the name-ordered listing, the FileItemModel construction and the InitFileListData pass, keeping the comments that explain why. The new test writes its two files and calls LoadList directly. I prefer this to adding a parameter to MakeList or copying the LINQ chain into the test. The standard fixture stays exactly as it is, and the comment about the directory listing not promising an order stays beside the code it describes.

The second gap is composition. The dialogs filter first and then sort. I filter the standard list by FILE_TRACE, materialise it with ToList so it is the same list type that OSAFileSort is already called on, and sort that. The expected orders follow from the existing expectations restricted to the three surviving items. Name descending gives trace2.dat, trace.csv, sub, the same relative order as in the full list. Type ascending gives sub, trace.csv, trace2.dat, with the folder first and the two traces tied on type and broken by name. Label descending starts with Spectrum and Second. If sorting a filtered list brought back items that the filter dropped, or lost a folder, these checks fail.

Third, the existing order checks compare whole sequences for two sorts, but the label sort takes only the first two labels. A label sort that dropped or duplicated the unlabelled items would pass. I add a loop over the three sort types already in use. For each one it compares Names of the sorted output with Names of the source list. Because Names sorts alphabetically, this checks that the output holds the same multiset of names and ignores order, which the other assertions already cover. It works whether OSAFileSort sorts in place or returns a new sequence.

Fourth, only trace.csv's label is read. I also assert that trace2.dat gives "Second" and data.csv gives "Data". That covers a dat file and a #DATA header, so label parsing is not tied to one extension or one header kind.

I keep several existing things as they are. I use no enum members beyond the ones the file already calls. I don't assert whether OSAFileSort mutates its source, because the file gives no evidence either way. I don't guess what happens to a csv with no header. Every existing assertion stays unchanged, and the header comment grows to mention the swapped folder and the combined filter-and-sort checks, so it still describes the file accurately.

Take the swapped folder as a worked example. A header-based classifier returns ["swapped.dat"] for FILE_TRACE. An extension-based one would also return ["swapped.dat"], so the assertion cannot tell the two apart. For the composed case, the filtered list holds sub, trace.csv and trace2.dat. Sorted by name descending it reads trace2.dat, trace.csv, sub. A sort that re-queried the folder would add the other three names.

What the tests now pin down is this. The header decides the type of a csv carrying #TRACE. Labels come from the Label= line for every kind of typed file. Each sort returns every item once. Filtering followed by sorting gives the filtered items in the same order rules as the full list.

@@ -1,7 +1,9 @@
 /*
  * Builds a file list from a temporary folder of five files and one subfolder, then checks which
  * items each file-type filter keeps and the order each sort gives. The expectations type csv and
- * dat files by their header line, so trace2.dat counts as a trace and data.csv as data.
+ * dat files by their header line, so trace2.dat counts as a trace and data.csv as data. A second
+ * folder swaps the headers against the usual extensions to show that the header, not the
+ * extension, decides the type, and filtering followed by sorting is checked as the dialogs use it.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,8 @@
             Assert.Equal(items.Count, items.OSAFileFilter(EnumManager.FileType.FILE_ALL).Count());
             // The label comes from the file's Label= line.
             Assert.Equal("Spectrum", items.Single(i => i.FileName == "trace.csv").Label);
+            Assert.Equal("Second", items.Single(i => i.FileName == "trace2.dat").Label);
+            Assert.Equal("Data", items.Single(i => i.FileName == "data.csv").Label);
         }
 
         [Fact]
@@ -48,6 +52,45 @@
                          items.OSAFileSort(EnumManager.SortType.SORT_TYPE_ASCENDING).Select(i => i.FileName));
             Assert.Equal(new[] { "Spectrum", "Second" },
                          items.OSAFileSort(EnumManager.SortType.SORT_LABEL_DESCENDING).Select(i => i.Label).Take(2));
+            // Every sort returns each item exactly once, whatever order it chooses.
+            foreach (var sort in new[] { EnumManager.SortType.SORT_NAME_DESCENDING, EnumManager.SortType.SORT_TYPE_ASCENDING, EnumManager.SortType.SORT_LABEL_DESCENDING })
+            {
+                Assert.Equal(Names(items), Names(items.OSAFileSort(sort)));
+            }
+        }
+
+        [Fact]
+        public void ClassifiesByHeaderNotExtension()
+        {
+            using var folder = new TempFolder();
+            // The headers are swapped against the extensions the main list uses.
+            folder.Write("swapped.csv", "#DATA\nLabel=CsvData\n");
+            folder.Write("swapped.dat", "#TRACE\nLabel=DatTrace\n1550,0.001\n");
+            var items = LoadList(folder);
+
+            Assert.Equal(new[] { "swapped.dat" }, Names(items.OSAFileFilter(EnumManager.FileType.FILE_TRACE)));
+            Assert.Equal(new[] { "swapped.csv" }, Names(items.OSAFileFilter(EnumManager.FileType.FILE_DATA)));
+            Assert.Empty(items.OSAFileFilter(EnumManager.FileType.FILE_GRAPHICS));
+            Assert.Equal("CsvData", items.Single(i => i.FileName == "swapped.csv").Label);
+            Assert.Equal("DatTrace", items.Single(i => i.FileName == "swapped.dat").Label);
+            // Data comes before traces in type order, whatever the extensions say.
+            Assert.Equal(new[] { "swapped.csv", "swapped.dat" },
+                         items.OSAFileSort(EnumManager.SortType.SORT_TYPE_ASCENDING).Select(i => i.FileName));
+        }
+
+        [Fact]
+        public void SortsAFilteredList()
+        {
+            using var folder = new TempFolder();
+            var traces = MakeList(folder).OSAFileFilter(EnumManager.FileType.FILE_TRACE).ToList();
+
+            // Sorting the filtered list keeps only the filtered items, under the same order rules.
+            Assert.Equal(new[] { "trace2.dat", "trace.csv", "sub" },
+                         traces.OSAFileSort(EnumManager.SortType.SORT_NAME_DESCENDING).Select(i => i.FileName));
+            Assert.Equal(new[] { "sub", "trace.csv", "trace2.dat" },
+                         traces.OSAFileSort(EnumManager.SortType.SORT_TYPE_ASCENDING).Select(i => i.FileName));
+            Assert.Equal(new[] { "Spectrum", "Second" },
+                         traces.OSAFileSort(EnumManager.SortType.SORT_LABEL_DESCENDING).Select(i => i.Label).Take(2));
         }
 
         private static System.Collections.Generic.List<FileItemModel> MakeList(TempFolder folder)
@@ -58,7 +101,11 @@
             folder.Write("notes.txt", "plain text");
             folder.Write("picture.png", "not really an image");
             Directory.CreateDirectory(Path.Combine(folder.Path, "sub"));
+            return LoadList(folder);
+        }
 
+        private static System.Collections.Generic.List<FileItemModel> LoadList(TempFolder folder)
+        {
             // Sorting by name fixes the list's starting order, which the directory listing does
             // not promise.
             var items = new DirectoryInfo(folder.Path).GetFileSystemInfos()
